The shell tests only ever submit a correct PIN through the station's pick. Nothing there says what the till does when the PIN is wrong, so a shell that let someone on regardless would still pass. Cover a refused PIN through the submit button, both on a signed-in till and after a cashier reset in station mode: the pick stays open, the error shows, and nobody is put on.

Both shell scenarios follow the happy path. In the first, st-2 is picked, the digits 2222 go in and the button behind autonomy-pin-submit is tapped, all with the PIN that belongs to that person. In the second, Reset leaves the operator and the station's session null, and the next step is st-3 unlocking with 3333, again the right PIN. The tap runs the shell's own handler, and that handler is what carries a result from the station over to the till. If it ignored a refusal and closed the pick or set the operator anyway, neither scenario would notice.

I want the refusal checked at the button rather than on the autonomy model alone, because the till's operator and the pick sheet belong to the shell. For the first scenario I put 1111 in before the correct digits, with st-2 already picked. I then wait for PinError to be set, compare it with AutonomyWrongPin, and check that autonomy-pick-sheet is still found and that both the shell's operator and the station's session are null. After that 2222 goes in without another Pick, which also pins that a refused attempt leaves the person chosen and the pad ready for fresh digits.

After Reset the interesting wrong PIN is a different one: 2222, which has just opened the till for st-2. Entered for st-3 it has to be refused, since a PIN counts only for the person picked. Today the sequence goes straight from Reset to 3333, so a station that accepted any known PIN would pass. With the new step, st-3 with 2222 must give the wrong-PIN text and leave nobody on the till or the station, and the existing st-3 with 3333 then has to work as before.

Timing needs some care. Reset probably brings the sheet back asynchronously, so I wait for it before picking, and I wait for PinError before asserting on the rest. The null checks on operator and session come after that wait on purpose: before the tap has been handled they would hold trivially and prove nothing. I make only one wrong attempt per scenario, so the checks stay clear of any limit on repeated failures that the station may apply.

I considered a shared helper for the refused attempt, but the two places differ in what leads up to them: one has its person picked already and carries on with the same pick, the other must wait for the sheet and choose st-3. Writing the steps out keeps that difference readable. Every existing assertion stays, and the correct unlocks still follow the refusals, so the scenarios also show that a mistyped PIN does not block the next good one.

@@ -127,6 +127,16 @@
         shell.OpenAutonomyPick();
         // Picks st-2 directly on the model, but submits through the UI button below.
         autonomy.Pick(autonomy.Station!.Operators().Single(o => o.Person.Id == "st-2"));
+        // A wrong PIN at the same button first: the pick stays open with the error, and nobody is
+        // put on the till or the station.
+        foreach (var c in "1111") autonomy.Digit(c);
+        await ShellTakingTests.TapAsync(shell, "autonomy-pin-submit");
+        await ShellTakingTests.UntilAsync(() => autonomy.Ui.Value.PinError is not null);
+        Assert.Equal(PosAppStrings.AutonomyWrongPin, autonomy.Ui.Value.PinError);
+        Assert.NotNull(ShellTakingTests.Find(shell, "autonomy-pick-sheet"));
+        Assert.Null(shell.Session.Operator.Value.Operator);
+        Assert.Null(autonomy.Station!.Session);
+        // st-2 is still the person picked, so the right PIN goes in without picking again.
         foreach (var c in "2222") autonomy.Digit(c);
 
         // Submits by tapping the automation id, so the shell's own handler runs the unlock.
@@ -198,6 +208,19 @@
         shell.Models.Operator.Reset();
         Assert.Null(shell.Session.Operator.Value.Operator);
         Assert.Null(autonomy.Station!.Session);
+        // The PIN that has just opened the till for st-2 does not open it for st-3: a PIN counts
+        // only for the person picked.
+        await ShellTakingTests.UntilAsync(() => ShellTakingTests.Find(shell, "autonomy-pick-sheet") is not null);
+        autonomy.Pick(autonomy.Station!.Operators().Single(o => o.Person.Id == "st-3"));
+        foreach (var c in "2222") autonomy.Digit(c);
+        await ShellTakingTests.TapAsync(shell, "autonomy-pin-submit");
+        await ShellTakingTests.UntilAsync(() => autonomy.Ui.Value.PinError is not null);
+        Assert.Equal(PosAppStrings.AutonomyWrongPin, autonomy.Ui.Value.PinError);
+        // The refusal leaves the till as the reset did: the pick open, and nobody on.
+        Assert.NotNull(ShellTakingTests.Find(shell, "autonomy-pick-sheet"));
+        Assert.Null(shell.Session.Operator.Value.Operator);
+        Assert.Null(autonomy.Station!.Session);
+        // Their own PIN still puts them on after the refused one.
         await UnlockAsync("st-3", "3333");
     }
 }
